Edits to an uncertainty profile reach the stored bytes only when the profile is next serialized, but nothing on the profile says whether that is still pending. A view cannot warn about unsaved options, and code holding a profile cannot tell an edited one from one just loaded.

The profile should expose a bindable, read-only state that turns true when any of its six settings gets a different value, stays false when the same value is set again, and returns to false once the profile is serialized. Already stored profiles must still load, and the stored content must not change.

Each of the six setters does one thing today: it hands the backing field, the new value and a property lambda to SetPropertyValue. A bound view hears about that one property, and then the fact that something was edited is gone. The comment at the top of the file says that edits reach the stored bytes only after one of the serializing runs, so there is a window in which the object and its bytes disagree. Nothing on the profile marks that window.

Take a profile whose ModelID is null. Assigning "M1" leaves _ModelID at "M1", and that is the only trace. A profile that was just loaded with "M1" looks exactly the same. A caller that wants to tell them apart would have to serialize again and compare bytes, or keep its own copy of all six values.

I want the profile to carry that knowledge itself, as a bool named HasUnserializedEdits that is publicly readable and privately set. Its setter goes through SetPropertyValue like the others, so a save button or a warning can bind to it directly. The name is deliberately literal: it speaks of serialization, which the profile can know about, and not of whether somebody kept the resulting bytes.

Each setter compares the field with the incoming value before calling SetPropertyValue, because afterwards the old value is gone. With ModelID null, assigning "M1" makes the comparison true and the state becomes true. On a profile loaded with "M1", assigning "M1" again makes it false and the state stays false. That matters for bindings that write back a value the user never altered. I do the comparison myself because I do not want to rely on what SetPropertyValue does or returns for equal values.

The order inside the setter also matters. I raise the state after the value is in place. If it went up first, a listener that reacts by serializing would write the old value, clear the state, and leave the real edit unmarked. With the chosen order, a listener on ModelID that serializes at once can leave the state true although the bytes are current. That costs one needless save, which is the safer way to be wrong.

For clearing, the obvious alternative is a public method that the storing code calls. UncertaintyConfiguration already has GetSerializeString, which takes a profile and returns a byte array, so it would be the natural caller. But then the state would stay true forever wherever that call is forgotten. A method marked OnSerialized lets the formatter report the event itself, and no caller has to learn anything. It needs System.Runtime.Serialization for the attribute and for StreamingContext. This depends on the serializer behind that method honouring the callback, as the platform's binary formatter does; that is probably what is used, but it should be checked.

The consequence is that any serialization clears the state, including one whose bytes are thrown away. I accept that and say so in the summary comment, since the profile has no means of knowing what happens to the bytes.

The stored content must not move. The new backing field is marked NonSerialized, so the binary form gains no member and existing bytes contain everything they are expected to contain. It also gives the right start: a profile rebuilt by the formatter gets its fields filled without running setters, and the skipped bool is false. The property carries XmlIgnore as well, so that an XML serializer neither writes it nor trips over its private setter.

TestSolutionID is the one setting where the comparison is weaker. It compares list references, so assigning a new list counts as an edit even when the entries match, while calling Add on the existing list goes unnoticed. The present setter does not run for such an Add either, so bound views already miss it. UncertaintyConfiguration returns this same list from the profile, so in-place changes are possible; watching them would mean a different collection type and a change for callers. I leave that alone and state the limit in the comment. Similarly, changing a value and then changing it back leaves the state true, because it records that edits happened and does not compare with the last bytes.

A test should create a profile and see false, set each of the six properties in turn to a different value and see true, and repeat an assignment on a clean profile and see false. It should then serialize an edited profile with the binary formatter, expect the original to return to false with a change notification for HasUnserializedEdits, and expect the deserialized copy to be false with all six values intact. Bytes written by the present class should also be loaded once, to pin down compatibility.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Cal2.Windows.Mvvm;
 
@@ -28,8 +29,42 @@
             }
             set
             {
+                bool edited = _PreEvaluationMode != value;
                 SetPropertyValue(ref _PreEvaluationMode, value, () => PreEvaluationMode);
+                if (edited)
+                {
+                    HasUnserializedEdits = true;
+                }
             }
+        }
+
+        [NonSerialized]
+        private bool _HasUnserializedEdits;
+        /// <summary>
+        /// True once a setter has changed a value and the profile has not been serialized since.
+        /// Any serialization clears it, whether or not the bytes are kept. Entries added to or
+        /// removed from the TestSolutionID list in place are not noticed. Never stored itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnserializedEdits
+        {
+            get
+            {
+                return _HasUnserializedEdits;
+            }
+            private set
+            {
+                SetPropertyValue(ref _HasUnserializedEdits, value, () => HasUnserializedEdits);
+            }
+        }
+
+        /// <summary>
+        /// Called by the formatter after it has written this profile.
+        /// </summary>
+        [OnSerialized]
+        private void ClearUnserializedEdits(StreamingContext context)
+        {
+            HasUnserializedEdits = false;
         }
 
         private bool _RefreshRepetitiveData;
@@ -41,7 +76,12 @@
             }
             set
             {
+                bool edited = _RefreshRepetitiveData != value;
                 SetPropertyValue(ref _RefreshRepetitiveData, value, () => RefreshRepetitiveData);
+                if (edited)
+                {
+                    HasUnserializedEdits = true;
+                }
             }
         }
 
@@ -54,7 +94,12 @@
             }
             set
             {
+                bool edited = _ModelID != value;
                 SetPropertyValue(ref _ModelID, value, () => ModelID);
+                if (edited)
+                {
+                    HasUnserializedEdits = true;
+                }
             }
         }
         private string _RecordID;
@@ -66,7 +111,12 @@
             }
             set
             {
+                bool edited = _RecordID != value;
                 SetPropertyValue(ref _RecordID, value, () => RecordID);
+                if (edited)
+                {
+                    HasUnserializedEdits = true;
+                }
             }
         }
 
@@ -79,7 +129,15 @@
         public List<string> TestSolutionID
         {
             get { return _TestSolutionID; }
-            set { SetPropertyValue(ref _TestSolutionID, value, () => TestSolutionID); }
+            set
+            {
+                bool edited = _TestSolutionID != value;
+                SetPropertyValue(ref _TestSolutionID, value, () => TestSolutionID);
+                if (edited)
+                {
+                    HasUnserializedEdits = true;
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +153,12 @@
             }
             set
             {
+                bool edited = _CalibrationItemID != value;
                 SetPropertyValue(ref _CalibrationItemID, value,()=>CalibrationItemID);
+                if (edited)
+                {
+                    HasUnserializedEdits = true;
+                }
             }
         }
     }
